The table of SSH request formats holds a type string for each request field, but callers have no way to ask for one, and the keys only match when the capital letters are exact: the signal name is spelled one way under exit-signal and another under signal. Code in the program should be able to name a request and a field, in any case, and learn the field's format and its place among the request's values. An unknown field should be reported plainly, not by an exception. The window-change request, which carries the terminal size after a resize, should be covered too.

The table pairs a key made of request type, colon and field name with a format string, and each format lists the letters of the field and of every field before it. That is enough to read any one field out of a request. The trouble is access: formats is a private static Hashtable, and the class is probably the only place that could ever offer its contents to the rest of the program. So the first need is a way in, and I want it to answer the two questions a reader of a request has, which are what to decode with and which decoded value to take.

The second weakness is written down in the comment on the field itself. The table is built with new Hashtable(), whose default comparer is case-sensitive, and the comment warns that the key is "signalName" under exit-signal but "signalname" under signal. If I opened the table as it stands, every caller would have to remember which spelling goes with which request. A wrong guess would come back as a missing entry, which looks the same as a field that really does not exist.

I could rename the keys so that they all follow one spelling, but that only moves the trap, since a caller can still type the other form. I could also lower the case of both names at each lookup, but then the keys in the table have to be lower case as well, and anyone who later writes a mixed-case key breaks it silently. Giving the Hashtable StringComparer.OrdinalIgnoreCase puts the rule in one place and leaves every existing key as it is written. The ordinal comparer also keeps the result independent of the current culture, which matters for names containing the letter i. It needs the System namespace imported beside System.Collections.

Ignoring case could only do harm if two keys differed in nothing but case. The signal and exit-signal keys differ in the part before the colon, so they stay apart. The comparer does apply to the request type too, so "SIGNAL" finds the same entry as "signal". SSH itself treats request names as exact, so the lookup must not be used to decide whether a request received from a peer is a known one. It describes fields for code that already knows its request, and the comment on the method says that case is ignored in both names.

Take the signal request as an example. Under the present comparer, the key "signal:signalName" finds nothing, because the stored key is "signal:signalname" with the format "%s". With the new one, GetFormat("signal", "signalName") gives "%s" and GetPosition with the same arguments gives 0. For exit-signal, the language field has the format "%s,f,s,s", so its position is 3, the last of four values.

GetPosition needs no second table. Because a field's own letter is always the last in its format, the number of comma-separated parts less one is its zero-based place. Storing the number beside each format would give two facts to keep in step. I return the position zero-based since it will most likely index a list of decoded values; whether every reader in the program counts that way still has to be checked.

The window-change gap shows next to the pty-req lines. A pty-req carries the width and height in characters and then in pixels, after the terminal type, and window-change carries the same four numbers in the same order with nothing in front. I reuse the four pty-req field names, so the size fields are called the same in both requests. The formats run from "%i" to "%i,i,i,i", with the percent sign only at the start as in the neighbouring entries. Today the table has no key for "window-change:terminalheightrows"; afterwards GetFormat gives "%i,i" for it and GetPosition gives 1, while the pty-req field of that name keeps "%s,i,i" and position 2.

For an unknown field GetFormat returns null, which is simply what the Hashtable indexer gives for an absent key, and GetPosition returns -1. Throwing would force callers to catch something for an ordinary question. A null name needs no special handling either, because string concatenation treats it as empty and the resulting key is not in the table.

Tests should pin down both spellings of the signal name under both signal requests, a position from the start and one from the end of a longer request, and all four window-change fields in order. They should also check that an unknown request and an unknown field of a known request give null and -1. One check that every stored format still comes back unchanged under its present key would guard the switch of comparer. The comment about exact spelling becomes false with this work, so it has to be rewritten together with the code.

@@ -2,22 +2,25 @@
  * Pairs SSH channel request fields with format strings, keyed as the request type and field name
  * joined by a colon. Helpers convert between text and bytes through StringHelper2. Each format
  * lists the type letters of its own field and of every earlier field in the same request, so the
- * last letter belongs to the field itself.
+ * last letter belongs to the field itself. GetFormat and GetPosition look a field up by its
+ * request type and name.
  */
+using System;
 using System.Collections;
 namespace QueryRewriting
 {
 	internal sealed class RequestFormats : EmptyBytes
 	{
 		/// <summary>
-		/// Hashtable's default comparer is case-sensitive, so keys must be spelled exactly, for
-		/// example "signalName" under exit-signal but "signalname" under signal.
+		/// The table is built with a comparer that ignores case, so a field is found however its
+		/// capitals are written, for example "signalName" under exit-signal and "signalname" under
+		/// signal. Two keys must therefore never differ in case alone.
 		/// </summary>
 		private static Hashtable formats;
 
 		static RequestFormats()
 		{
-			RequestFormats.formats = new Hashtable();
+			RequestFormats.formats = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			// pty-req grows to "%s,i,i,i,i,s": the terminal type, four numbers for the character
 			// and pixel sizes, and then the modes.
 			global::ArrayHelper.L(RequestFormats.formats, "pty-req:terminaltype", "%s");
@@ -26,6 +29,12 @@
 			global::ArrayHelper.L(RequestFormats.formats, "pty-req:terminalwidthpixels", "%s,i,i,i");
 			global::ArrayHelper.L(RequestFormats.formats, "pty-req:terminalheightpixels", "%s,i,i,i,i");
 			global::ArrayHelper.L(RequestFormats.formats, "pty-req:terminalmodes", "%s,i,i,i,i,s");
+			// window-change carries the same four numbers as pty-req, without the terminal type in
+			// front of them.
+			global::ArrayHelper.L(RequestFormats.formats, "window-change:terminalwidthcharacters", "%i");
+			global::ArrayHelper.L(RequestFormats.formats, "window-change:terminalheightrows", "%i,i");
+			global::ArrayHelper.L(RequestFormats.formats, "window-change:terminalwidthpixels", "%i,i,i");
+			global::ArrayHelper.L(RequestFormats.formats, "window-change:terminalheightpixels", "%i,i,i,i");
 			global::ArrayHelper.L(RequestFormats.formats, "x11-req:singleconnection", "%f");
 			global::ArrayHelper.L(RequestFormats.formats, "x11-req:x11authprotocol", "%f,s");
 			global::ArrayHelper.L(RequestFormats.formats, "x11-req:x11authcookie", "%f,s,s");
@@ -43,6 +52,31 @@
 			global::ArrayHelper.L(RequestFormats.formats, "subsystem:subsystem", "%s");
 			global::ArrayHelper.L(RequestFormats.formats, "xon-xoff:clientcando", "%f");
 			global::ArrayHelper.L(RequestFormats.formats, "signal:signalname", "%s");
+		}
+
+		/// <summary>
+		/// Gives the format that covers a request up to and including the named field, or null when
+		/// the table has no such field. Case is ignored in both names.
+		/// </summary>
+		public static string GetFormat(string requestType, string fieldName)
+		{
+			string format = (string)RequestFormats.formats[requestType + ":" + fieldName];
+			return format;
+		}
+
+		/// <summary>
+		/// Gives the zero-based place of the named field among the values of its request, or -1
+		/// when the table has no such field. The field's own letter is the last in its format, so
+		/// the number of letters gives the place.
+		/// </summary>
+		public static int GetPosition(string requestType, string fieldName)
+		{
+			string format = RequestFormats.GetFormat(requestType, fieldName);
+			if (format == null)
+			{
+				return -1;
+			}
+			return format.Split(',').Length - 1;
 		}
 
 		/// <summary>
